When two capture cards of the same model are plugged in, POV shows only one of them. Both report the same name, the device list folds them into a single entry, and nothing lets the user reach the second card, read its modes or record from it. Each identical card should have its own entry that can be chosen, saved, checked for presence and opened like any other. The first keeps its plain name, so existing settings still work. A later card should be paired with its own sound, never the first card's. If it has no matching recording device, report no match.

The device list comes from a regular expression over ffmpeg's dshow listing. It takes every quoted name followed by "(video)" or "(none)" and then runs Distinct over the names. That is harmless while every card has its own name, but two cards of one model report the same one. The listing holds two lines, and the result holds one string.

The loss does not end with the list. ModesAsync and InputArgs both address the device as "video=" plus the name, and dshow resolves a shared name to the first device that carries it. Even if the list showed the name twice, both entries would open the same hardware. The cause is that a bare name is the only identity used here, and for identical cards it is not an identity.

ffmpeg's dshow input already has what is needed: the video_device_number option picks among devices with the same name, counting from zero. So I need a way to carry a name plus a position through code that passes a single string around. Callers hand settings.CaptureDevice and device.Name straight to these methods, so the string has to stay the currency; changing the signatures would ripple through the recorder, the camera window and the settings pages.

I therefore add a small Unit record beside Mode, built on the same idea: a Key that can be stored and a Parse that reads it back. The first card's Key is just its name. The second becomes the name followed by " [#2]". Inside the file, every method that receives a name, except PresentAsync, which compares it whole with the listed Keys, parses it and works with the two parts. Since the first unit has no marker, a name saved today still means exactly what it means now.

The obvious alternative is the long alternative name dshow prints for each device, which is unique and can be opened directly. It would survive a change of order, which a position does not. But it is an unreadable device path, and the strings from ListAsync are probably what the user sees in the settings list. Showing something friendlier would need a second value next to each entry and changes in every caller. A position is weaker but fits the present contract.

The weakness deserves stating plainly. If the first of two identical cards is unplugged, the remaining one becomes the first, and the entry ending in " [#2]" counts as absent. PresentAsync then answers false for it, which is the honest answer, because ffmpeg could not open that position either. A recorder set to the second card will not silently move to another one.

Numbering cannot simply count every repeated line. The current pattern accepts "(none)" lines as well, and a device that dshow lists again without a video type may be a second registration of the same thing. So the first line for a name always gives an entry, whichever type it has, as today. A repeat gives another entry only when it says "(video)". The count still advances on every matched line, so the number stays in step with the position dshow is likely to use.

Take a listing with "USB Video" (video) on two lines. Today Distinct leaves one entry, USB Video. Under the new parsing the result is USB Video and USB Video [#2]. With the second line reading "(none)" instead, both the present and the new code give the single entry USB Video. I compare names with case, since dshow does so when it looks a device up, and Distinct on strings does so now.

For the command line, InputArgs with the name USB Video still ends in -i and video=USB Video. With USB Video [#2] it now ends in -video_device_number, 1, -i and video=USB Video, while the present lines would ask for a device literally called USB Video [#2] and find nothing. The option has to come before -i because it belongs to that input. ModesAsync has the same requirement, so both take these arguments from one place on Unit and cannot drift apart.

MatchAudio needs equal care. At present it returns the first recording device whose name contains the card's name. Windows tends to name the second endpoint with a prefix, as in "Digital Audio Interface (2- USB Video)", which still contains USB Video. I considered reading that prefix, but it need not follow dshow's order, and the first card, which keeps taking the first match, could end up with the same endpoint as the second. Pairing by position guarantees that two identical cards never share one.

With the endpoints a, "Digital Audio Interface (USB Video)", and b, "Digital Audio Interface (2- USB Video)", the name USB Video gives a before and after. USB Video [#2] now gives b. If only a exists, the second card gets null, which the method already defines as leaving the sound to dshow. Falling back to a would record the wrong console's audio, and that is harder to notice than silence. Pairing by order is still a guess, for instance when one card exposes two endpoints, but it is a predictable one.

The word-scoring fallback follows the same rule. It now keeps only the endpoints that share the top score and takes the one at the card's position. For a first card that is the same endpoint as before, because the present ordering is stable and a tie already goes to the earlier device. The words come from the plain name, so the marker never takes part in the scoring.

One collision remains: a device whose real name ends in a marker like " [#2]" would be read as a later unit. I choose brackets and a hash together because a plain "#2" suffix is far more plausible in a real device name. Parse also accepts only numbers from 2 to 999 without a leading zero, so " [#1]" or " [#02]" stays part of the name. Two things outside these methods still have to be checked: whether any caller builds its own dshow argument from device.Name, and whether CameraMath.DefaultDevice treats the second card sensibly now that it can appear in the list.

Tests can work on text alone, since the listing is now parsed by a method that takes a string, as ParseModes does. They should pin down two and three identical "(video)" lines, a "(none)" repeat, and distinct names keeping their order. They should check that a Key survives Parse, that InputArgs for a plain name carries no device number, and that the second unit asks for number 1. For sound, they should cover two endpoints, one endpoint with a second card, and a tie in the word scores.

@@ -4,34 +4,59 @@
 
 /// <summary>Talks to ffmpeg about the machine's capture cards: which ones exist,
 /// what resolutions and framerates each offers, and which recording device
-/// carries a card's audio.</summary>
+/// carries a card's audio. Cards that share a name are told apart by their
+/// <see cref="Unit"/>; every device name taken or returned here is a unit's Key.</summary>
 public static partial class CaptureDevices
 {
-    /// <summary>Lists the capture devices dshow reports ("xxx (video)" lines).</summary>
+    /// <summary>Lists the capture devices dshow reports ("xxx (video)" lines), with
+    /// an entry of its own for each of several identical cards.</summary>
     public static async Task<List<string>> ListAsync(string ffmpeg)
     {
         var outText = (await Ffmpeg.RunAsync(ffmpeg,
         [
             "-hide_banner", "-list_devices", "true", "-f", "dshow", "-i", "dummy"
         ], TimeSpan.FromSeconds(15))).Output;
-        // Both "(video)" and "(none)" device lines are taken, and a name that appears more than
-        // once is kept only once.
-        return Regex.Matches(outText, "\"([^\"]+)\" \\((video|none)\\)")
-            .Select(m => m.Groups[1].Value).Distinct().ToList();
-    }
-
-    /// <summary>True if a device with this exact name is plugged in.</summary>
+        return ParseDevices(outText);
+    }
+
+    /// <summary>True if a device with this exact name is plugged in. The entry of a
+    /// second identical card counts as present only while dshow lists that many
+    /// devices of the name.</summary>
     public static async Task<bool> PresentAsync(string ffmpeg, string name) =>
         (await ListAsync(ffmpeg))
         .Contains(name, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The capture modes a card offers, device-reported.</summary>
+    /// <summary>The device entries in dshow's "-list_devices" output, in its order.
+    /// The first device of a name is listed under the plain name, later ones
+    /// under the name plus their number.</summary>
+    public static List<string> ParseDevices(string text)
+    {
+        var found = new List<string>();
+        // Lines met so far per name. Case matters, as it does when dshow looks a name up.
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Both "(video)" and "(none)" device lines are taken.
+        foreach (Match m in Regex.Matches(text, "\"([^\"]+)\" \\((video|none)\\)"))
+        {
+            var name = m.Groups[1].Value;
+            var number = seen.GetValueOrDefault(name) + 1;
+            // Every line advances the count, so numbers stay in step with dshow's own.
+            seen[name] = number;
+            // A repeated "(none)" line may be the same device registered twice, so only a
+            // repeated "(video)" line is taken for another card.
+            if (number == 1 || m.Groups[2].Value == "video")
+                found.Add(new Unit(name, number).Key);
+        }
+        return found;
+    }
+
+    /// <summary>The capture modes a card offers, device-reported. Identical cards
+    /// are asked one by one, since each can have a different source plugged in.</summary>
     public static async Task<List<Mode>> ModesAsync(string ffmpeg, string name)
     {
         var (_, outText) = await Ffmpeg.RunAsync(ffmpeg,
         [
             "-hide_banner", "-f", "dshow", "-list_options", "true",
-            "-i", "video=" + name
+            .. Unit.Parse(name).SourceArgs()
         ], TimeSpan.FromSeconds(15));
         return ParseModes(outText);
     }
@@ -93,7 +118,8 @@
         "zscale=t=linear:npl=100,format=gbrpf32le,zscale=p=bt709," +
         "tonemap=tonemap=hable:desat=0,zscale=t=bt709:m=bt709:r=tv";
 
-    /// <summary>The -f dshow + -i args that open a device at its best mode.
+    /// <summary>The -f dshow + -i args that open a device at its best mode,
+    /// including the device number when it is a later one of identical cards.
     /// Ask for a 512 MB dshow queue and a 1024-frame ffmpeg thread queue so a
     /// hiccup downstream can't overrun the camera's buffers and kill the
     /// recording.</summary>
@@ -111,33 +137,43 @@
         if (mode is not null)
             args.AddRange(mode.Compressed ? ["-vcodec", mode.Format]
                                           : ["-pixel_format", mode.Format]);
-        args.AddRange(["-i", "video=" + name]);
+        args.AddRange(Unit.Parse(name).SourceArgs());
         return args;
     }
 
     /// <summary>Which recording (capture) endpoint a capture card's audio shows up
     /// as — matched by name, since a card's digital audio is its own WASAPI device.
-    /// Returns its id, or null (⇒ let dshow's audio flow in the stream).</summary>
+    /// Identical cards are paired with their endpoints by order, so no two of them
+    /// share one. Returns its id, or null (⇒ let dshow's audio flow in the
+    /// stream).</summary>
     public static string? MatchAudio(string videoName,
         IEnumerable<(string id, string name)> recordingDevices)
     {
+        var unit = Unit.Parse(videoName);
         var list = recordingDevices.ToList();
-        // This is a substring match, and the first listed device that contains the card name wins.
-        var containing = list.FirstOrDefault(d => d.name.Contains(videoName,
-            StringComparison.OrdinalIgnoreCase));
-        // With no match, FirstOrDefault yields a default tuple whose id is null.
-        if (containing.id is not null) return containing.id;
+        // This is a substring match, so "2- USB Video" also counts for "USB Video". The first
+        // card takes the first listed match, the second card the second, and so on.
+        var containing = list.Where(d => d.name.Contains(unit.Name,
+            StringComparison.OrdinalIgnoreCase)).ToList();
+        // With fewer matches than cards, ElementAtOrDefault yields a default tuple whose id is
+        // null. That beats recording the sound of another card.
+        if (containing.Count > 0)
+            return containing.ElementAtOrDefault(unit.Number - 1).id;
 
         string[] generic = ["video", "audio", "capture", "device", "digital", "interface", "input", "usb", "hdmi", "microphone", "camera", "the"];
         // Short and generic words are dropped. "HDMI Capture Pro" leaves only "pro". A name made
         // only of such words gives no match.
-        var words = Words(videoName).Where(w => w.Length >= 3 && !generic.Contains(w)).ToHashSet();
+        var words = Words(unit.Name).Where(w => w.Length >= 3 && !generic.Contains(w)).ToHashSet();
         if (words.Count == 0) return null;
-        // Score is how many of the device's words are in the set. Ties keep the earlier device,
-        // and an empty list scores 0, which returns null.
-        var best = list.Select(d => (d.id, score: Words(d.name).Count(words.Contains)))
-                       .OrderByDescending(x => x.score).FirstOrDefault();
-        return best.score > 0 ? best.id : null;
+        // Score is how many of the device's words are in the set. Devices that share no word
+        // are out, and with none left there is no match.
+        var scored = list.Select(d => (d.id, score: Words(d.name).Count(words.Contains)))
+                         .Where(x => x.score > 0).ToList();
+        if (scored.Count == 0) return null;
+        // Endpoints of identical cards tie for the top score, so the card's number picks among
+        // them in listed order. The first card gets the earliest.
+        var top = scored.Max(x => x.score);
+        return scored.Where(x => x.score == top).ElementAtOrDefault(unit.Number - 1).id;
     }
 
     /// <summary>
@@ -160,6 +196,42 @@
         return null;
     }
 
+    /// <summary>One device: the name dshow knows it by, and which of the devices
+    /// sharing that name it is, counted from 1 in dshow's order.</summary>
+    public sealed record Unit(string Name, int Number)
+    {
+        /// <summary>
+        /// The text a device is listed and saved under. The first device of a name is just the
+        /// name; the second "USB Video" is "USB Video [#2]".
+        /// </summary>
+        public string Key => Number > 1 ? $"{Name} [#{Number}]" : Name;
+
+        /// <summary>Rebuilds a unit from its Key. Text without a number at the end
+        /// is the first device of that name.</summary>
+        public static Unit Parse(string key)
+        {
+            // Only 2 to 999 without a leading zero count as a number, so "[#1]" stays part of
+            // the name.
+            var m = Regex.Match(key ?? "", @"^(.+) \[#([2-9]|[1-9][0-9]{1,2})\]$");
+            return m.Success
+                ? new Unit(m.Groups[1].Value, int.Parse(m.Groups[2].Value))
+                : new Unit(key ?? "", 1);
+        }
+
+        /// <summary>The dshow args that select this device, ending in its -i.</summary>
+        public List<string> SourceArgs()
+        {
+            var args = new List<string>();
+            // dshow counts from 0 and opens number 0 by itself, so the first device needs no
+            // number.
+            if (Number > 1)
+                args.AddRange(["-video_device_number", (Number - 1).ToString(
+                    System.Globalization.CultureInfo.InvariantCulture)]);
+            args.AddRange(["-i", "video=" + Name]);
+            return args;
+        }
+    }
+
     public sealed record Mode(string Format, bool Compressed, int Width, int Height,
                               double Fps)
     {
